The main-form tests spell out the same expected screen messages by hand in several places: the framed "●●● n/m … ●●●" copy result, the plain success sentence in the log check, and the "interrupted" text. Two tests also repeat the same timer set-up, start, stop and dispose around a blocking click. One typo or one wording change in a message means hunting down every copy, and the timer code hides what each test does. Please fold these repeats together so each test reads as its intent, keeping every check exactly as strict as it is now.

The main-form tests compare `labelMessDisp` and the backup log against literal strings. Two copy tests spell out "●●●\u30002/2 個のファイルのコピーに成功しました。 ●●●" in full: the tree copy once, the drop test twice. The tree-copy test also spells out the framed "0/2 更新されたファイルはありません。" result, and it checks the log for the same success sentence without the frame, prefixed by two ideographic spaces. "コピーは、中断されました。" appears twice in the refusal test and once in the stop test. Each copy is typed by hand, so they can drift apart from one another.

The message has two layers. The frame "●●●\u3000" … " ●●●" wraps every copy result on the label. Inside the frame goes the sentence "n/m 個のファイルのコピーに成功しました。" or the "no newer files" sentence. The log line uses the inner sentence on its own. I want each layer in one place: a function that frames any text, and a function that builds the success sentence from the copied and total counts. The framed label text for two of two files is then `sub_Kekka(sub_Seikou(2, 2))`. The log expectation becomes `"\u3000\u3000" + sub_Seikou(2, 2)` after the folder part. The "no newer files" result becomes `sub_Kekka("0/2 更新されたファイルはありません。")`.

I could instead keep a single helper that returns the whole framed success text. That would not help the log check, which needs the sentence without the frame. It would also leave the frame repeated in the "0/2" assertion. Two small functions fit the actual structure of the messages better. The interrupted text has no parameters, so a constant `gChudan` is enough. It is the same kind of shared expected value as `gToday`, which is already in the class.

The two examples must come out identical to the literals they replace. For the success case, `sub_Seikou(2, 2)` gives "2/2 個のファイルのコピーに成功しました。". Framing it gives "●●●\u3000" + that + " ●●●", which is "●●●\u30002/2 個のファイルのコピーに成功しました。 ●●●", character for character the current literal, including the half-width space before the closing marks. For the log, "\u3000\u3000" + "2/2 個のファイルのコピーに成功しました。" is exactly what the current `Assert.Contains` looks for after "より、". The "0/2" case frames to "●●●\u30000/2 更新されたファイルはありません。 ●●●", again the current literal. Concatenating an int with "/" in C# yields the decimal digits with no formatting surprises for these small counts.

The second duplication is the timer. The stop test and the settings test each create a `Timer`, attach a tick handler, start it, click a handler that blocks, stop the timer, and dispose it in `finally`. The click blocks in both cases, either because the copy runs in the handler or because the settings dialog is modal. The timer is the only way to act while it blocks. The ticks probably fire because the copy and the dialog pump messages. All of that set-up is the same apart from the interval, the handler name and what the tick does. The tests' real content, the assertions, sits in between and is harder to read because of it.

I will move this into `sub_ClickTimer(Copy01 f, string name, int interval, Action tick)`. It creates the timer with the given interval, runs `tick` on each tick, starts the timer, calls `T.Click(f, name)`, and stops and disposes the timer in its own `finally`. The stop test becomes one call with 300 and a lambda that clicks `buttonStop_Click`. The settings test becomes one call with 200 and the existing loop over open `Set01` forms. The timer no longer needs to live at test scope, so each test's own `finally` shrinks back to closing the form.

One difference needs care. Today the timer is stopped only on the normal path. If the click throws, only `Dispose` runs in the test's `finally`. In the helper, `Stop` and `Dispose` both run in the helper's `finally`. Disposing a forms timer already stops it, so this is at most a tidy-up. On the normal path the order is the same as now: the click returns, the timer stops, then the assertions run. So nothing in the stop test's assertions changes. The label still has to read the interrupted text, exactly one file has to be in bak, and `Copy14_Date` has to stay unset.

I keep the helper's parameter as `Copy01` rather than something wider. The only blocking clicks are on the main form. `T.Click` is already called with a `Copy01` at both blocking clicks, so the call compiles in the same way. The tick lambda can still click on a `Set01`, because that call stays inside the lambda as it is now.

Comments need care. The stop test's comment about the timer pressing stop 300 ms into the copy stays true, because the value 300 is now the argument. The settings test's comment says the settings dialog blocks the click and the timer works on the open `Set01`. It belongs right before the helper call now, so I move it down next to that call instead of leaving it above `try`. The helper itself gets a short comment on why the timer exists and that it is cleaned up even on failure. The new members get Japanese summaries in the same style as `sub_Open` and `gToday`.

Nothing here loosens a check. Every `Assert.Equal` that compared an exact string still compares an exact, identical string. The `Assert.Contains` on the log still looks for the same substring. `Assert.Single`, `Assert.Null` and the visibility and page checks are untouched. The refusal test still requires the interrupted text after declining the confirmation and again after the three messages for row 2.

I leave other repeated-looking text alone. The AutoCopy results use a different frame, "■■", with different spacing, and each appears once. Forcing them through the same helper would hide real differences. The "no source" messages and the confirmation fragments appear once each. The `try { … } finally { f.Close(); }` shape around every test stays as it is. Wrapping every body in a lambda would reindent the whole class for little gain, and it would tangle with the tests whose `finally` does more, such as restoring the current directory or reopening the form.

There are six places in all. The helpers go right after `sub_Open`. The tree-copy test gets the three message expectations. The refusal test gets the two interrupted checks. The stop test gets the timer and the interrupted check. The drop test gets its two success checks, and the settings test gets the timer. Each place serves the single aim of one definition per expected text and per timer routine.

For future tests, the counts are what should be pinned down. A new case that copies, say, three of five files writes `sub_Kekka(sub_Seikou(3, 5))`, and the frame and sentence come from one definition. If the form's wording ever changes, the test then fails in every place at once with the same expected text, instead of failing in some places and silently still matching old wording in others.

@@ -63,6 +63,46 @@
 		}
 
 		///	<summary>
+		///	結果の表示「●●●　…　●●●」
+		///	</summary>
+		private static string sub_Kekka(string s)
+		{
+			return "●●●\u3000" + s + " ●●●";
+		}
+
+		///	<summary>
+		///	成功の文「n/m 個のファイルのコピーに成功しました。」
+		///	</summary>
+		private static string sub_Seikou(int n, int m)
+		{
+			return n + "/" + m + " 個のファイルのコピーに成功しました。";
+		}
+
+		///	<summary>
+		///	中断の表示
+		///	</summary>
+		private const string gChudan = "コピーは、中断されました。";
+
+		///	<summary>
+		///	タイマーを動かしたまま、ボタンなどを押す。
+		///	</summary>
+		private static void sub_ClickTimer(Copy01 f, string name, int interval, Action tick)
+		{
+			// The click blocks until its handler returns (a copy or a modal dialog), so the timer
+			// is the only way to act during it. It is stopped and disposed even if the click
+			// throws.
+			Timer tm = new Timer { Interval = interval };
+			tm.Tick += (s, e) => tick();
+			try {
+				tm.Start();
+				T.Click(f, name);
+			} finally {
+				tm.Stop();
+				tm.Dispose();
+			}
+		}
+
+		///	<summary>
 		///	Copy：フォルダ追加、日付の置き換え、ログ、更新日比較（２回目は 0/2）
 		///	</summary>
 		[Fact]
@@ -79,18 +119,18 @@
 			string sSaki = T.Host + "bak" + d.ToString("yyyyMMdd") + "_" + d.ToString("yyMMdd") + "_" + d.ToString("yyMM") + "/";
 			try {
 				T.Click(f, "buttonCopy1_Click");
-				Assert.Equal("●●●\u30002/2 個のファイルのコピーに成功しました。 ●●●", T.Text(f, "labelMessDisp"));
+				Assert.Equal(sub_Kekka(sub_Seikou(2, 2)), T.Text(f, "labelMessDisp"));
 				Assert.Equal("b", File.ReadAllText(sSaki + "Work/sub/b.txt"));
 				Assert.Equal(gToday, T.Text(f, "labelDate1"));
 				Assert.Equal(gToday, T.AfiRead("MainInfo.Afi", "Copy14_Date"));
 				// The log line in the destination names the source folder and the copied/total
 				// count.
-				Assert.Contains(T.Work + @"src\Work\ より、" + "\u3000\u30002/2 個のファイルのコピーに成功しました。", File.ReadAllText(sSaki + "F917_Backup.log"));
+				Assert.Contains(T.Work + @"src\Work\ より、" + "\u3000\u3000" + sub_Seikou(2, 2), File.ReadAllText(sSaki + "F917_Backup.log"));
 
 				// With KousinHikaku=On, a second run finds nothing newer. The log then has to hold
 				// exactly two lines, one for each run.
 				T.Click(f, "buttonCopy1_Click");
-				Assert.Equal("●●●\u30000/2 更新されたファイルはありません。 ●●●", T.Text(f, "labelMessDisp"));
+				Assert.Equal(sub_Kekka("0/2 更新されたファイルはありません。"), T.Text(f, "labelMessDisp"));
 				Assert.Equal(2, File.ReadAllLines(sSaki + "F917_Backup.log").Length);
 			} finally {
 				f.Close();
@@ -109,13 +149,13 @@
 				// Single requires exactly one confirmation message. Declining it must leave the
 				// destination uncreated.
 				Assert.Contains("へコピーしてもよろしいですか？", T.Msg("No", () => T.Click(f, "buttonCopy1_Click")).Single());
-				Assert.Equal("コピーは、中断されました。", T.Text(f, "labelMessDisp"));
+				Assert.Equal(gChudan, T.Text(f, "labelMessDisp"));
 				Assert.False(Directory.Exists(T.Host + "bak"));
 
 				// Row 2 has no source and an unreachable network destination. All three messages
 				// are expected, in this order.
 				Assert.Equal(new[] { "コピー元が指定されていません。", "コピー元が存在しません。", "コピー先ネットワークが存在しません。" }, T.Msg("OK", () => T.Click(f, "buttonCopy2_Click")));
-				Assert.Equal("コピーは、中断されました。", T.Text(f, "labelMessDisp"));
+				Assert.Equal(gChudan, T.Text(f, "labelMessDisp"));
 			} finally {
 				f.Close();
 			}
@@ -133,17 +173,12 @@
 			T.Put("src/c.txt", "c");
 			// The timer presses stop 300 ms into the copy of three files. Exactly one file may
 			// arrive, and Copy14_Date must stay unset.
-			Timer tm = new Timer { Interval = 300 };
-			tm.Tick += (s, e) => T.Click(f, "buttonStop_Click");
-			try {
-				tm.Start();
-				T.Click(f, "buttonCopy1_Click");
-				tm.Stop();
-				Assert.Equal("コピーは、中断されました。", T.Text(f, "labelMessDisp"));
+			try {
+				sub_ClickTimer(f, "buttonCopy1_Click", 300, () => T.Click(f, "buttonStop_Click"));
+				Assert.Equal(gChudan, T.Text(f, "labelMessDisp"));
 				Assert.Single(Directory.GetFiles(T.Host + "bak"));
 				Assert.Null(T.AfiRead("MainInfo.Afi", "Copy14_Date"));
 			} finally {
-				tm.Dispose();
 				f.Close();
 			}
 		}
@@ -197,12 +232,12 @@
 				// Two files from the same folder go into bak, which does not exist yet. The
 				// confirmation text names the count.
 				Assert.Contains("2 個のファイルまたは、フォルダが指定されています。", T.Msg("Yes", () => T.Call(f, "labelCopySaki1_DragDrop", null, T.Drop(T.Host + "src/x.txt", T.Host + "src/y.txt"))).Single());
-				Assert.Equal("●●●\u30002/2 個のファイルのコピーに成功しました。 ●●●", T.Text(f, "labelMessDisp"));
+				Assert.Equal(sub_Kekka(sub_Seikou(2, 2)), T.Text(f, "labelMessDisp"));
 				Assert.Equal("y", File.ReadAllText(T.Host + "bak/y.txt"));
 
 				// Dropping a folder copies its tree under bak/Work.
 				T.Msg("Yes", () => T.Call(f, "labelCopySaki1_DragDrop", null, T.Drop(T.Host + "src/Work")));
-				Assert.Equal("●●●\u30002/2 個のファイルのコピーに成功しました。 ●●●", T.Text(f, "labelMessDisp"));
+				Assert.Equal(sub_Kekka(sub_Seikou(2, 2)), T.Text(f, "labelMessDisp"));
 				Assert.Equal("b", File.ReadAllText(T.Host + "bak/Work/sub/b.txt"));
 			} finally {
 				f.Close();
@@ -450,28 +485,23 @@
 		public void Settings_OpensDialogAndReloads()
 		{
 			Copy01 f = sub_Open();
-			// The settings dialog blocks the click, so the timer works on the open Set01: it
-			// checks AutoCopy and presses update.
-			Timer tm = new Timer { Interval = 200 };
-			tm.Tick += (s, e) => {
-				foreach (Set01 d in Application.OpenForms.OfType<Set01>().ToArray()) {
-					T.Get<CheckBox>(d, "checkAutoCopy").Checked = true;
-					T.Click(d, "buttonKousin_Click");
-				}
-			};
 			try {
 				T.Click(f, "labelPage2_Click");
 				// On page 2, with AutoCopy off by default, the AutoCopy label is hidden. After the
 				// settings are read again it has to show on page 1.
 				Assert.False(T.Get<Label>(f, "labelAutoCopy").Visible);
-				tm.Start();
-				T.Click(f, "buttonSetumei_Click");
-				tm.Stop();
+				// The settings dialog blocks the click, so the timer works on the open Set01: it
+				// checks AutoCopy and presses update.
+				sub_ClickTimer(f, "buttonSetumei_Click", 200, () => {
+					foreach (Set01 d in Application.OpenForms.OfType<Set01>().ToArray()) {
+						T.Get<CheckBox>(d, "checkAutoCopy").Checked = true;
+						T.Click(d, "buttonKousin_Click");
+					}
+				});
 				Assert.True(T.Get<Label>(f, "labelAutoCopy").Visible);
 				Assert.Equal(1, T.Get<int>(f, "gPageNo"));
 				Assert.Equal("01.【", T.Text(f, "labelNo1"));
 			} finally {
-				tm.Dispose();
 				f.Close();
 			}
 		}
